When a scale data record is marked corrupted because one of its numeric columns is bad or absent, the stored corruption text gives only a running index and a general exception. Whoever reads it has to count columns to find the culprit. The text should name the column and its position, and show the rejected value or say that the column is missing. Which records are accepted must not change.

The RAM size, the two PLU figures and the four head and board counters are each read with int.Parse(fields[i++]). When one fails, CorruptedInfo becomes "i: ", the value of i, " - " and the exception text. The increment has already happened by the time the parse or the array access throws, so the number written is one past the column that failed. The column's name exists only in a trailing source comment, so nobody reading the stored text gets it.

I want the label to travel with the read. Each of the seven numeric reads goes through one small private method that takes the fields, the position and the column label, and throws a FormatException with a precise message when it cannot return a number. The alternative is to work out the label where CorruptedInfo is built, from i - 1. That needs a second table of positions to be kept in step with the sequence of increments, and it would go wrong silently the first time a column is inserted. Passing the label at the point of reading avoids that, and it makes the comments on those lines redundant.

Take a RAM column at position p holding "512KB". Today the text starts with "i: ", then p + 1, and carries on with the runtime's general format error, which says nothing about RAM. With the change the prefix is the same, but the exception message reads: Column 'Scale RAM Maximum (KB)' at position p holds '512KB', which is not a valid 32-bit integer. If a record has 12 fields and the column wanted is at position 12, today's text is an index-out-of-range error; the new one says the column is missing and that the record has 12 fields.

Acceptance has to stay as it is. int.TryParse without a style or culture follows the same rules as int.Parse, so surrounding spaces and a leading sign still pass, and empty text or a value too large for an int still fails. The difference is that overflow and a missing column now appear in the text as FormatException rather than as their own exception types. Anything that searches CorruptedInfo for those type names would notice; I think that is unlikely, but it should be checked. The "i: " prefix keeps its present value, because i++ is evaluated before the method is entered.

A test should pin down a valid record giving the same numbers as before, a non-numeric RAM value, a counter beyond the int range, and a record that stops just before a counter. For the failing ones it should look for the column label, the position, and either the raw value or the field count. One case from each group of columns is worth having, so that a label attached to the wrong property shows up.

@@ -48,9 +48,9 @@
                 file.ScaleIPAddress = fields[i++];                          // IP
                 // RAM size and the PLU counts must be integers; any other text marks the whole
                 // record corrupted.
-                file.ScaleRAMSize = int.Parse(fields[i++]);                 // Scale RAM Maximum (KB)
-                file.ScaleNumberPLU = int.Parse(fields[i++]);               // Scale Number PLU
-                file.ScalePLURemain = int.Parse(fields[i++]);               // Scale PLU Remaining
+                file.ScaleRAMSize = ReadInteger(fields, i++, "Scale RAM Maximum (KB)");
+                file.ScaleNumberPLU = ReadInteger(fields, i++, "Scale Number PLU");
+                file.ScalePLURemain = ReadInteger(fields, i++, "Scale PLU Remaining");
                 i++;                                                        // Backlight Type
                 i++;                                                        // バックライト-Hz
                 i++;                                                        // Scale Battery PCB Version
@@ -60,10 +60,10 @@
                 // This unlabelled column is skipped so the thermal head counters are read from the
                 // right positions.
                 i++;
-                file.ThermalHeadUsageDistance = int.Parse(fields[i++]);     // Main PCB ThermalHead UsageDistance
-                file.ThermalHeadUsageCutCount = int.Parse(fields[i++]);     // Main PCB ThermalHead UsageCutCount
-                file.MainBoardPrintDistance = int.Parse(fields[i++]);       // Main PCB PrintDistance
-                file.MainBoardPrintCutCount = int.Parse(fields[i++]);       // Main PCB PrintCutCount
+                file.ThermalHeadUsageDistance = ReadInteger(fields, i++, "Main PCB ThermalHead UsageDistance");
+                file.ThermalHeadUsageCutCount = ReadInteger(fields, i++, "Main PCB ThermalHead UsageCutCount");
+                file.MainBoardPrintDistance = ReadInteger(fields, i++, "Main PCB PrintDistance");
+                file.MainBoardPrintCutCount = ReadInteger(fields, i++, "Main PCB PrintCutCount");
                 // The trailing columns are only counted, so a record that ends early fails at the
                 // counters above rather than here.
                 i++;                                                        // Bag Market Uest
@@ -82,5 +82,31 @@
             return file;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///  Reads an integer column and names the column in the error when it cannot be read.
+        /// </summary>
+        /// <param name="fields">The values of the CSV record.</param>
+        /// <param name="position">The zero-based position of the column.</param>
+        /// <param name="column">The label of the column.</param>
+        /// <returns>The value of the column.</returns>
+        /// <exception cref="FormatException">The column is missing or does not contain a valid integer.</exception>
+        private static int ReadInteger(string[] fields, int position, string column) {
+            string prefix = "Column '" + column + "' at position " + position.ToString();
+            if (position >= fields.Length) {
+                throw new FormatException(prefix + " is missing, the record has " + fields.Length.ToString() + " fields.");
+            }
+
+            int value;
+            if (!int.TryParse(fields[position], out value)) {
+                throw new FormatException(prefix + " holds '" + fields[position] + "', which is not a valid 32-bit integer.");
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
